The native-backed members of `ScriptCompileResult` (`CompileSuccess`, `Messages`, `GeneratedFileName`, `ToString` and `GetTypeMeta`) do not keep the managed object alive while they work with native data. If the caller holds no further reference, the garbage collector may reclaim the wrapper during the native call or before the returned value has been read. The native object can then be released too early, which risks a wrong compile result, a garbled file name or a crash. The object must stay alive until each member has finished. Results and exceptions should otherwise stay the same.

All five members follow the same pattern. They check `_interopHandle`, pass `Conversion.ToHandle(this)` to an `InteropSupport` function, call `ThrowIfError` on the returned `InstanceData`, and then return or convert `_result_`. The last use of `this` in each member is the evaluation of the `Conversion.ToHandle(this)` argument. After that, only a raw `IntPtr` is in play, and the garbage collector does not follow an `IntPtr` back to the object it came from.

That matters because the JIT compiler in an optimised build does not treat `this` as live until the end of an instance method. It is live only up to its last use. If the caller has no further use for the object either, the wrapper is eligible for collection while the native function is still running. The wrapper holds the `InteropHandle`, so both become unreachable together. The handle probably releases its native reference when it is finalized. I still have to confirm that in `InteropHandle`, but a wrapper that owns native objects would be expected to do so.

A caller can get into this situation quite easily. `ScriptBase` exposes an abstract `ScriptCompileResult` property, and reading `CompileSuccess` directly from that property's value leaves the caller with no local that is used again. If the script keeps its own reference to the result, nothing goes wrong. If an implementation builds a new wrapper on each read, the getter is the only thing that holds the wrapper, and it lets go too early. This class should not depend on which of the two an implementation does.

Take a successful compile whose native flag is 1, with a collection and finalization on other threads while the native getter runs. Under the present lines nothing roots the wrapper at that moment, so the native object may be freed before the flag is read. The getter may then return `false` for a script that compiled, or the process may fail with an access violation. Under the new lines the wrapper is reachable until the `finally` block has run, so the flag is read from a live object and the getter returns `true`.

`GeneratedFileName` has a second window, after the native call has returned. `_result_` is a raw string pointer, and the text exists as a managed string only once `Conversion.GetString` has finished. If the pointer refers to memory inside the native object, which I consider possible but have not checked, a file name such as `Script1.cs` can be freed between the call and the conversion. The present lines could then return garbage. With the new lines the conversion happens while the wrapper is still held, so the caller gets `Script1.cs`. `ToString` has the same shape and the same exposure.

The remedy is `GC.KeepAlive(this)`, placed after the last step that can depend on native state. Its position is what counts: it has to follow the conversion, not merely the native call. I put the call, the error check and the conversion in a `try` block and `GC.KeepAlive(this)` in its `finally`. The `return` expression is then evaluated before the `finally` block runs, so no extra local is needed to hold the converted value.

A plain `GC.KeepAlive(this)` ahead of a separate `return` would cover the native call as well, but not the failing path as clearly. When `ThrowIfError` throws, it works from an `InstanceData` that came from the native side, and I do not want to assume that this error data is independent of the instance. The `finally` block keeps the wrapper reachable on that path too. It does not catch anything, so the exception that `ThrowIfError` raises reaches the caller unchanged.

The other option is to pass a `SafeHandle` to the native functions, so that the marshaller holds a reference during the call. That would change every native declaration and probably `InteropHandle` and `Conversion` as well. It would also protect only the call itself, not the string conversion that follows it. That is too much for this problem, whereas `GC.KeepAlive` is part of the standard library and leaves every signature alone.

There is a limit to this protection. It keeps the object reachable, but it does not stop another thread from explicitly disposing the same object in the middle of a call. That would need locking or reference counting, and it is a separate question. The `ObjectDisposedException` checks stay in front of the `try` blocks, so an object that is already disposed is still rejected before any native call is made.

A test for the ordinary behaviour should pin down that each member returns the same value as before, and that a native failure still surfaces through `ThrowIfError`. The race itself is hard to reproduce on demand. A stress test in an optimised build could read `CompileSuccess` and `GeneratedFileName` from otherwise unreferenced results while another thread repeatedly calls `GC.Collect` and `GC.WaitForPendingFinalizers`. A debug build is not useful for this, because there the JIT compiler normally extends lifetimes to the end of the method and hides the problem.

@@ -43,13 +43,19 @@
                     throw new ObjectDisposedException("Handle");
                 }
                 bool _result_;
-                // The native getter marshals its bool as a single byte (I1), matching the
-                // declaration below; changing either side alone would misread the flag.
-                InstanceData _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_Get_CompileSuccess(Conversion.ToHandle(this), out _result_);
-                // The returned InstanceData carries any native failure; it must be checked before
-                // the out value is read, because on failure the out value is not meaningful.
-                _error_.ThrowIfError();
-                return _result_;
+                try {
+                    // The native getter marshals its bool as a single byte (I1), matching the
+                    // declaration below; changing either side alone would misread the flag.
+                    InstanceData _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_Get_CompileSuccess(Conversion.ToHandle(this), out _result_);
+                    // The returned InstanceData carries any native failure; it must be checked before
+                    // the out value is read, because on failure the out value is not meaningful.
+                    _error_.ThrowIfError();
+                    return _result_;
+                } finally {
+                    // Only a raw IntPtr crosses into native code, so this wrapper has to be kept
+                    // reachable explicitly until the native result has been dealt with.
+                    GC.KeepAlive(this);
+                }
             }
         }
     
@@ -59,11 +65,15 @@
                     throw new ObjectDisposedException("Handle");
                 }
                 InstanceData _error_, _result_;
-                _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_Get_Messages(Conversion.ToHandle(this), out _result_);
-                _error_.ThrowIfError();
-                // The collection is built from the native handle returned here, so each read of
-                // Messages goes back to the native side rather than reusing an earlier wrapper.
-                return Conversion.GetObject<ScriptCompileMessageCollection>(_result_);
+                try {
+                    _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_Get_Messages(Conversion.ToHandle(this), out _result_);
+                    _error_.ThrowIfError();
+                    // The collection is built from the native handle returned here, so each read of
+                    // Messages goes back to the native side rather than reusing an earlier wrapper.
+                    return Conversion.GetObject<ScriptCompileMessageCollection>(_result_);
+                } finally {
+                    GC.KeepAlive(this);
+                }
             }
         }
     
@@ -73,11 +83,16 @@
                     throw new ObjectDisposedException("Handle");
                 }
                 IntPtr _result_;
-                InstanceData _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_Get_GeneratedFileName(Conversion.ToHandle(this), out _result_);
-                _error_.ThrowIfError();
-                // The native side hands back a raw string pointer, which Conversion.GetString
-                // turns into a managed string only after the error check above has passed.
-                return Conversion.GetString(_result_);
+                try {
+                    InstanceData _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_Get_GeneratedFileName(Conversion.ToHandle(this), out _result_);
+                    _error_.ThrowIfError();
+                    // The native side hands back a raw string pointer, which Conversion.GetString
+                    // turns into a managed string only after the error check above has passed.
+                    return Conversion.GetString(_result_);
+                } finally {
+                    // The pointer may refer to the native object's memory until it is converted.
+                    GC.KeepAlive(this);
+                }
             }
         }
         #endregion Public Properties
@@ -93,9 +108,13 @@
                 throw new ObjectDisposedException("Handle");
             }
             IntPtr _result_;
-            InstanceData _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_ToString_(Conversion.ToHandle(this), out _result_);
-            _error_.ThrowIfError();
-            return Conversion.GetString(_result_);
+            try {
+                InstanceData _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_ToString_(Conversion.ToHandle(this), out _result_);
+                _error_.ThrowIfError();
+                return Conversion.GetString(_result_);
+            } finally {
+                GC.KeepAlive(this);
+            }
         }
     
         /// <summary>
@@ -108,9 +127,13 @@
                 throw new ObjectDisposedException("Handle");
             }
             InstanceData _error_, _result_;
-            _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_GetTypeMeta_const_(Conversion.ToHandle(this), out _result_);
-            _error_.ThrowIfError();
-            return Conversion.GetObject<MivaNix.Meta.TypeMeta>(_result_);
+            try {
+                _error_ = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileResult_GetTypeMeta_const_(Conversion.ToHandle(this), out _result_);
+                _error_.ThrowIfError();
+                return Conversion.GetObject<MivaNix.Meta.TypeMeta>(_result_);
+            } finally {
+                GC.KeepAlive(this);
+            }
         }
     
         /// <summary>
